Every play of the scene scatters a different prop layout, and there is no way to make one repeat. That makes a good layout impossible to keep and a bad one hard to reproduce when debugging. An optional fixed seed should make a generator produce the same layout on every run.

Every random choice in SpawnProps goes through UnityEngine.Random: the count from Random.Range(_minSpawnCount, _maxSpawnCount + 1), the spawn point index in random mode, the prefab index, the rotation angles and the scale factor. Nothing seeds that stream, so the result depends on whatever state Random is in when Start runs. With the defaults, one run may place 2 props and the next 5, on different points. A designer cannot pin down a layout they like, and nobody can replay a broken one.

I will add an opt-in seed: a _useSeed toggle and a _seed value. When the toggle is on, Random.InitState(_seed) runs right after the early-return guard, so every later draw in the method comes from the same sequence. With _useSeed on and _seed at 42, the count, points, prefabs, angles and scales come out the same on every play. With the toggle off, nothing changes, and existing generators behave as they do today. Reseeding the global stream would also affect any other script that draws from Random later, so I save Random.state before seeding and restore it after the loop. I do not use a separate System.Random instance. That would mean rewriting every Random.Range call and would change the float distribution the current code relies on.

The only early return is the guard before any seeding, and the loop leaves only through break or its condition, so one restore after the loop covers every path. The restore runs only when _useSeed is set, so unseeded generators leave the global state exactly as they do now. Instantiate probably runs Awake on the spawned props synchronously. If those scripts draw from Random, they consume part of the seeded stream. That stays deterministic, but the layout then also depends on the prefabs' own code. Two generators with the same seed draw the same sequence. Pointed at different point lists, that is harmless.

A test should enable the seed, run a generator twice, and assert that the children have identical positions, rotations and scales. It should also check that Random.state after spawning equals the state before.

@@ -22,6 +22,9 @@
     [SerializeField] private float _minScale = 0.8f;
     [SerializeField] private float _maxScale = 1.2f;
     [SerializeField] private bool _parentToGenerator = true;
+    // When set, the same seed reproduces the same layout on every run.
+    [SerializeField] private bool _useSeed;
+    [SerializeField] private int _seed;
 
     private void Start()
     {
@@ -32,6 +35,12 @@
     {
         if (_prefabs == null || _prefabs.Length == 0 || _spawnPoints == null || _spawnPoints.Length == 0)
             return;
+
+        // Seeding covers every draw below (count, points, prefabs, rotation, scale); the previous
+        // global state is restored afterwards so other scripts' randomness is untouched.
+        Random.State previousRandomState = Random.state;
+        if (_useSeed)
+            Random.InitState(_seed);
 
         List<Transform> availablePrefabs = new List<Transform>(_prefabs);
 
@@ -105,5 +114,8 @@
                 spawnedProp.SetParent(transform);
             }
         }
+
+        if (_useSeed)
+            Random.state = previousRandomState;
     }
 }
